When a legacy task row holds a Kind or Status code that we have no meaning for, the record just says Unknown and the number is gone. A row with code 7 then looks exactly like one with no code at all, and nobody can tell which mappings are missing. Each row that is read should keep such a code, separately for Kind and Status, and it should be possible to ask a whole database which unrecognised codes each of the two columns contains and how many rows carry each. Kind and Status themselves must come out as they do today.

The two mapping classes are deliberately lenient. TaskEntryKinds.Parse knows two codes and TaskEntryStatuses.Parse knows four, and everything else falls into the discard arm and becomes Unknown. That is a sensible choice for an extract, because one odd row should not stop a whole table from being read.

The cost is that the number disappears at that moment. Parser hands the result of TryParseLong straight to Parse and stores only the enum, so neither the record nor anyone holding it can recover what the column said. A status of 7 and a status of null both end as TaskEntryStatus.Unknown, although the first means our mapping is incomplete and the second means the legacy row says nothing.

In a migration that difference matters. A missing mapping is something we can repair before the data moves, provided we know the code and how common it is. Today the only way to find out is to query the legacy table by hand.

I could make Parse throw on an unrecognised code, but that reverses the leniency that the comment in Parser states on purpose, and it would report only the first bad row. I could also add enum members for unexpected codes, but I do not know what those codes mean, and inventing meanings is worse than admitting we have none.

So I keep Parse as it is and put a companion method next to it in each mapping class. It calls Parse and gives the input back only when the result is Unknown. Deriving it from Parse, instead of testing for a range such as above 3, means there is one list of known codes per column. If someone later maps code 2 to a kind, the companion stops returning it without being touched.

Null needs no special branch. Parse(null) gives Unknown, so the companion returns its input, which is null. The outcome is that Unknown together with a code means an unmapped value, and Unknown without a code means there was none. For a known code the answer is null as well, so the presence of a value always means the mapping has a gap.

On the record I want two nullable properties, one per column, and I leave them optional. The existing members are mostly required, and adding two more required ones would break any other place that builds a TaskEntry with an object initializer. The remark above Due_At claims that it and Remind_At are the only members not marked required, so that sentence has to be reworded at the same time.

In Parser, each of the two columns now feeds two properties, so I read each once into a local and use it twice. That moves those two reads ahead of the one for Id, which makes no difference to the values of a row that parses. The same columns are asked for by the same names, so the query needs nothing new.

Take a row with Kind 2 and Status 7. Under the present lines the record carries Unknown for both and nothing more. Under the new ones it still carries Unknown for both, but the kind property holds 2 and the status property holds 7. A row with Kind 0 and Status 3 gives Task and Completed before and after, and both new properties are null.

Keeping the code on each row helps someone looking at one record, but the practical question is about the table. For that I add a second reading method beside ListAsync, taking the same connection arguments and token. It goes through ListAsync, so it sees exactly the rows and the parsing that the extract sees, and a survey cannot drift away from the real run. Writing a grouped query would be quicker on a large table, but it would need its own SQL for every connection type and would have to repeat the list of known codes.

The counting is keyed by column name and code together, because 7 in Kind and 7 in Status are different gaps. A sorted dictionary gives a stable order, Kind before Status and then ascending codes, so two surveys of the same data can be compared directly. It holds one entry per distinct code, not per row, so memory stays small while the rows stream past. With three rows whose Kind and Status are 2 and 1, 2 and 7, and 0 and 3, the result is Kind 2 with two rows and Status 7 with one. A table with no gaps, or with no rows, gives an empty list.

There are two side effects to be aware of. TaskEntry is a record, so its generated equality and text form take in the two new properties: two rows that agree in everything except that one has status 7 and the other 8 compare equal today and will not any more. I think that is right, since they are different legacy rows, but any code that compares these records should be checked.

One uncertainty remains about empty cells. The link ids go through DefaultIsNull after TryParseLong, which suggests that TryParseLong probably yields 0 for a database null. If so, an empty Kind already arrives as 0 and becomes Task. I leave that alone, because changing it would alter the Kind and Status that the extract produces, but it does mean the survey will probably not mention empty cells in any form.

Tests should pin the companion methods for null, each known code, the first code past the known ones and a negative number, and assert that Parse still answers as before. For the survey, the three rows above are a good case, since they cover a repeated code, a gap in each column and a row that must not be counted. A further case where the same number is unmapped in both columns would catch a key that forgets the column name.

@@ -4,9 +4,13 @@
  * Records.__Internals and the private Parser to LegacyParser.ListAsync, which calls Parser with a
  * DataReaderParserContext for each row. Parser maps the codes, the optional client, matter and
  * user links, the due and reminder times, the all-day flag and the text columns, then adds the
- * audit fields inherited from AuditRecord<long>.
+ * audit fields inherited from AuditRecord<long>. A Kind or Status code without a mapping is kept
+ * on the record next to the Unknown enum value, and ListUnmappedCodesAsync counts such codes over
+ * the whole table.
  */
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -26,6 +30,15 @@
 			1 => TaskEntryKind.Event,
 			_ => TaskEntryKind.Unknown,
 		};
+	}
+
+	/// <summary>
+	/// Gives back a code that Parse has no kind for, such as 2. Null and the codes that Parse
+	/// knows give null.
+	/// </summary>
+	public static long? Unmapped(long? Input)
+	{
+		return Parse(Input) == TaskEntryKind.Unknown ? Input : null;
 	}
 }
 
@@ -46,6 +59,15 @@
 			_ => TaskEntryStatus.Unknown,
 		};
 	}
+
+	/// <summary>
+	/// Gives back a code that Parse has no status for, such as 7. Null and the codes that Parse
+	/// knows give null.
+	/// </summary>
+	public static long? Unmapped(long? Input)
+	{
+		return Parse(Input) == TaskEntryStatus.Unknown ? Input : null;
+	}
 }
 
 
@@ -76,12 +98,22 @@
 	public required bool AllDay { get; init; }
 
 	/// <summary>
-	/// Due_At and Remind_At are the only properties here not marked required, so an object
-	/// initializer may leave them out and they then stay null.
+	/// Due_At, Remind_At and the two unmapped codes below are the only properties here not marked
+	/// required, so an object initializer may leave them out and they then stay null.
 	/// </summary>
 	public DateTime? Due_At { get; init; }
 
 	public DateTime? Remind_At { get; init; }
+
+	/// <summary>
+	/// The legacy Kind code when it has no mapping and Kind is therefore Unknown, otherwise null.
+	/// </summary>
+	public long? UnmappedKindCode { get; init; }
+
+	/// <summary>
+	/// The legacy Status code when it has no mapping and Status is therefore Unknown, otherwise null.
+	/// </summary>
+	public long? UnmappedStatusCode { get; init; }
 
 	/// <inheritdoc />
 	public override DisplayBuilder GetDebuggerDisplayBuilder([ImplicitParameterValue] DisplayBuilder Builder)
@@ -93,20 +125,21 @@
 
 	private static TaskEntry Parser(DataReaderParserContext Context)
 	{
-		// An unexpected code in Kind or Status becomes Unknown instead of failing the row. The
-		// four link ids pass through DefaultIsNull and the two times through OldIsNull(null)
-		// before they are stored in nullable properties.
+		var KindCode = Context.TryParseLong(FieldName: nameof(Kind));
+		var StatusCode = Context.TryParseLong(FieldName: nameof(Status));
+
+		// An unexpected code in Kind or Status becomes Unknown instead of failing the row, and the
+		// code itself is kept beside it. The four link ids pass through DefaultIsNull and the two
+		// times through OldIsNull(null) before they are stored in nullable properties.
 		return
 			new TaskEntry
 			{
 				Id = Context.TryParseLong(FieldName: Records.Id),
 
-				Kind = TaskEntryKinds.Parse(
-					Context.TryParseLong(FieldName: nameof(Kind))
-				),
-				Status = TaskEntryStatuses.Parse(
-					Context.TryParseLong(FieldName: nameof(Status))
-				),
+				Kind = TaskEntryKinds.Parse(KindCode),
+				UnmappedKindCode = TaskEntryKinds.Unmapped(KindCode),
+				Status = TaskEntryStatuses.Parse(StatusCode),
+				UnmappedStatusCode = TaskEntryStatuses.Unmapped(StatusCode),
 
 				ClientId = Context.TryParseLong(FieldName: nameof(ClientId)).DefaultIsNull(),
 				MatterId = Context.TryParseLong(FieldName: nameof(MatterId)).DefaultIsNull(),
@@ -145,4 +178,58 @@
 				Query: Query,
 				Token: Token);
 	}
-}
+
+	/// <summary>
+	/// Reads the whole table and gives one item for each Kind or Status code without a mapping,
+	/// ordered by column name and then by code. The list is empty when every code is mapped.
+	/// </summary>
+	public static async Task<IReadOnlyList<TaskEntryUnmappedCode>> ListUnmappedCodesAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		CancellationToken Token = default)
+	{
+		var Counts = new SortedDictionary<(string ColumnName, long Code), long>();
+
+		var Rows = ListAsync(
+			ConnectionString: ConnectionString,
+			ConnectionType: ConnectionType,
+			Token: Token);
+
+		await foreach (var Row in Rows)
+		{
+			Add(ColumnName: nameof(Kind), Code: Row.UnmappedKindCode);
+			Add(ColumnName: nameof(Status), Code: Row.UnmappedStatusCode);
+		}
+
+		return
+			Counts
+				.Select(x => new TaskEntryUnmappedCode
+				{
+					ColumnName = x.Key.ColumnName,
+					Code = x.Key.Code,
+					RowCount = x.Value,
+				})
+				.ToList();
+
+		void Add(string ColumnName, long? Code)
+		{
+			if (Code is long Value)
+			{
+				Counts.TryGetValue((ColumnName, Value), out var Count);
+				Counts[(ColumnName, Value)] = Count + 1;
+			}
+		}
+	}
+}
+
+/// <summary>
+/// A legacy Kind or Status code that has no mapping, with the number of rows that carry it
+/// </summary>
+internal record TaskEntryUnmappedCode
+{
+	public required string ColumnName { get; init; }
+
+	public required long Code { get; init; }
+
+	public required long RowCount { get; init; }
+}
